The seismic symbol draws two opposite arrows per axis with identical weight, so a coefficient of 0.1 and one of -0.1 give the same picture. Unless the optional numeric labels are on, a reader cannot tell from the drawing which way kh or kv is applied.

Make the direction readable from the symbol itself. On each axis, the arrow whose plus or minus mark matches the coefficient's sign should keep its present look, and the opposite arrow should appear secondary: thinner, with a broken shaft. Arrow lengths, marks, label positions and tooltip values should stay as they are.

The symbol is a cross of arrows. On the horizontal axis the right-pointing arrow carries a minus mark and the left-pointing one a plus mark; on the vertical axis the upward arrow carries the plus and the downward one the minus. Each arrow is a shaft plus a closed triangular head, and each of those shapes has Thickness 2 and ThicknessOnSelection 4, whichever arrow it belongs to.

The cause of the ambiguity is that the arrow methods look at the coefficient only to ask whether it is zero. After the check on Item.Kh, nothing in the shaft or head geometry depends on its sign. Take a horizontal length of 12.5: kh = 0.1 and kh = -0.1 both give shafts "M 0,0 L 12.5,0" and "M 0,0 L -12.5,0" at the same thickness. The vertical pair has the same flaw.

The sign does reach the drawing through the numeric labels. DrawKh puts its text by the right arrow for a negative value and by the left arrow otherwise, and DrawKv chooses above or below in the same manner. Both labels are optional, though, and with them off the information survives only in the tooltip, which is no help on a printed sheet.

The convention I need therefore already exists: the arrow whose mark matches the coefficient is the one the label sits beside. I do not want a second convention, so I give that choice a name per axis, _khOnMinusArrow and _kvOnPlusArrow, and let both the arrows and the labels read it. The solid arrow and the number then cannot drift to opposite sides after some later change.

The two names are deliberately not symmetrical. Each refers to the arrow its axis draws first, and each keeps the exact comparison its label uses today: Item.Kh < 0 for kh and Item.Kv > 0 for kv. The zero case never matters in either place, because an axis with a zero coefficient returns before it draws arrows or a label.

I consider dropping the opposite arrow altogether, which would be the shortest route. I decide against it because the pair with its plus and minus marks also documents the sign convention, and someone checking an input needs to see both sides of it. Making the opposite arrow secondary keeps that legend and still answers which way the coefficient goes.

Thickness alone is a weak cue at this size, since the step from 2 to 1 can vanish when a drawing is scaled down. So the secondary arrow also gets a broken shaft. Colour would be another option, but how these shapes get their stroke is probably decided in the shared preparation step, and I would rather not compete with it from here.

I build the breaks into the path data instead of setting a dash pattern on the underlying shape. Dash patterns in WPF are measured in multiples of the stroke thickness, so the breaks would stretch when selection changes the thickness from 1 to 2. Separate segments of 3 units with gaps of 2 stay in the same place in both states, and they need nothing beyond the path strings the file already parses.

With kh = 0.1 and a length of 12.5, the left arrow keeps the shaft "M 0,0 L -12.5,0" at thickness 2. The right arrow becomes three segments, from 0 to 3, from 5 to 8 and from 10 to 12.5, at thickness 1. Its head still has the tip at 12.5 and the base at 8.5. For kh = -0.1 the roles swap: the right arrow is solid and the left one broken.

The short end needs care. An arrow can be as short as its own head, 4 units, and there the loop yields a single segment from 0 to 3, which lies under the head. If I stopped the segments at the base of the head, that case would produce an empty path, so I run them to the tip and clamp the last one with Math.Min. At the full length of 25 the segments start at 0, 5, 10, 15 and 20, and the last ends at 23, inside the head.

Four near-identical pairs of shapes now need a second style, and writing that choice out eight times would be asking for a slip. One DrawArrow taking a unit direction covers all of them. The head's base corners come from the perpendicular (-directionZ, directionX) scaled by _arrowSize, which for direction 1,0 and size 25 gives 21,2 and 21,-2, the same points as today. For the left and downward arrows the two corners come out in swapped order, which describes the same triangle.

Multiplying by a direction of -1 or 0 can produce a negative zero, which some runtimes print as "-0". That is still a valid coordinate in path data, so it needs no special handling. The plus and minus marks are placed by the same expressions as before, so the comment about the ring staying clear of the head holds.

One small side effect is that the gaps in a broken shaft do not belong to any stroke, so hovering exactly over one probably misses the tooltip. The gaps are only 2 units long, and the solid arrow and both heads still respond, so I accept that. The symbol is created by the drawing service through its constructor, which I leave alone, so nothing changes for that caller beyond the picture.

A test should pin down the sign mapping first: positive and negative kh must give mirrored styles, and positive and negative kv likewise, with the label beside the solid arrow whenever it is enabled. It should also confirm that the matching arrow keeps thicknesses 2 and 4 while the other has 1 and 2, and that lengths of 4, 12.5 and 25 give one, three and five segments. A zero coefficient should still draw nothing on its axis.

@@ -2,12 +2,14 @@
  * Draws the seismic coefficients kh and kv as a cross of arrows near the top-right corner of the
  * drawing, not tied to any wall. Draw returns early unless the drawing option is on, the scenario
  * runs a seismic calculation and the item validates. Each axis with a non-zero coefficient then
- * gets two opposite arrows marked plus and minus, plus an optional numeric label. The tooltip
+ * gets two opposite arrows marked plus and minus, plus an optional numeric label. The arrow whose
+ * mark matches the coefficient's sign is solid, the other is thin with a broken shaft. The tooltip
  * lists both values before PrepareControl. The arrows for the larger coefficient take the full
  * length and the other pair is scaled against them, so the two lengths show the kh to kv ratio.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +45,14 @@
         /// tip.
         /// </summary>
         private double _signSize = 6;
+        /// <summary>
+        /// Length of each stroke in the broken shaft of the arrow opposite to the coefficient.
+        /// </summary>
+        private double _dashSize = 3;
+        /// <summary>
+        /// Gap between two strokes of a broken shaft.
+        /// </summary>
+        private double _gapSize = 2;
 
         /// <summary>
         /// Passes no wall and WallDisplayType.Both because the symbol belongs to the scenario
@@ -120,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// True when kh belongs to the right arrow, marked minus; otherwise it belongs to the left
+        /// one, marked plus. Both the arrow style and the label position follow it.
+        /// </summary>
+        private bool _khOnMinusArrow
+        {
+            get
+            {
+                return Item.Kh < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when kv belongs to the upper arrow, marked plus; otherwise it belongs to the lower
+        /// one, marked minus. Both the arrow style and the label position follow it.
+        /// </summary>
+        private bool _kvOnPlusArrow
+        {
+            get
+            {
+                return Item.Kv > 0;
+            }
+        }
+
         protected override void Draw()
         {
             // Lists are recreated on every call, so a redraw or an early return leaves no stale
@@ -155,53 +189,19 @@
 
         /// <summary>
         /// Draws a right-pointing arrow marked minus and a left-pointing arrow marked plus, both
-        /// starting at 0,0. Each is a line plus a closed triangle with its tip at ±_horizontalSize,
-        /// its base _arrowHeight back and a half-width of _arrowSize. With size 25 the right head
-        /// spans x 21 to 25 and y -2 to 2.
+        /// starting at 0,0. The one whose mark matches the sign of kh is drawn solid.
         /// </summary>
         private void DrawHorizontalArrows()
         {
             if (Item.Kh == 0)
                 return;
 
-            var lineShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M 0,0 L " + _horizontalSize.ToStrInvariant() + ",0"),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(lineShape);
-
-            var pathShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M " + _horizontalSize.ToStrInvariant() + ",0 " +
-                    (_horizontalSize - _arrowHeight).ToStrInvariant() + "," + _arrowSize.ToStrInvariant() + " " +
-                    (_horizontalSize - _arrowHeight).ToStrInvariant() + "," + (-_arrowSize).ToStrInvariant() + " Z"),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(pathShape);
+            DrawArrow(1, 0, _horizontalSize, _khOnMinusArrow);
             // The sign's centre sits 8 past the tip and its ring has radius 5, so the ring stays 3
             // units clear of the head.
             DrawMinus(_horizontalSize + _signSize + 2, 0);
 
-            lineShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M 0,0 L " + (-_horizontalSize).ToStrInvariant() + ",0"),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(lineShape);
-
-            pathShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M " + (-_horizontalSize).ToStrInvariant() + ",0 " +
-                    (-_horizontalSize + _arrowHeight).ToStrInvariant() + "," + _arrowSize.ToStrInvariant() + " " +
-                    (-_horizontalSize + _arrowHeight).ToStrInvariant() + "," + (-_arrowSize).ToStrInvariant() + " Z"),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(pathShape);
+            DrawArrow(-1, 0, _horizontalSize, !_khOnMinusArrow);
             DrawPlus(-_horizontalSize - _signSize - 2, 0);
 
             // The kh text is added after the arrows, and only when that option is set.
@@ -211,53 +211,81 @@
 
         /// <summary>
         /// Same layout on the vertical axis: the arrow toward negative y, which is upward on a WPF
-        /// canvas, carries the plus sign and the downward one the minus sign.
+        /// canvas, carries the plus sign and the downward one the minus sign. The one whose mark
+        /// matches the sign of kv is drawn solid.
         /// </summary>
         private void DrawVerticalArrows()
         {
             if (Item.Kv == 0)
                 return;
 
-            var lineShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M 0,0 L 0," + (-_verticalSize).ToStrInvariant()),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(lineShape);
-
-            var pathShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M 0," + (-_verticalSize).ToStrInvariant() + " " +
-                    _arrowSize.ToStrInvariant() + "," + (-_verticalSize + _arrowHeight).ToStrInvariant() + " " +
-                    (-_arrowSize).ToStrInvariant() + "," + (-_verticalSize + _arrowHeight).ToStrInvariant() + " Z"),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(pathShape);
+            DrawArrow(0, -1, _verticalSize, _kvOnPlusArrow);
             DrawPlus(0, -_verticalSize - _signSize - 2);
 
-            lineShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M 0,0 L 0," + _verticalSize.ToStrInvariant()),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(lineShape);
-
-            pathShape = new ReactivePath
-            {
-                Geometry = Geometry.Parse("M 0," + _verticalSize.ToStrInvariant() + " " + _arrowSize.ToStrInvariant() + "," +
-                    (_verticalSize - _arrowHeight).ToStrInvariant() + " " + (-_arrowSize).ToStrInvariant() + "," +
-                    (_verticalSize - _arrowHeight).ToStrInvariant() + " Z"),
-                Thickness = 2,
-                ThicknessOnSelection = 4
-            };
-            _shapes.Add(pathShape);
+            DrawArrow(0, 1, _verticalSize, !_kvOnPlusArrow);
             DrawMinus(0, _verticalSize + _signSize + 2);
 
             if (_scenario.DrawingOption.DrawSeimsmicConditionsKv)
                 DrawKv();
+        }
+
+        /// <summary>
+        /// Draws one arrow of the given size from 0,0 along a unit direction. The head is a closed
+        /// triangle with its tip at the end of the arrow, its base _arrowHeight back and a
+        /// half-width of _arrowSize. With direction 1,0 and size 25 it spans x 21 to 25 and y -2
+        /// to 2. An arrow that does not match the coefficient's sign has half the thickness and a
+        /// broken shaft.
+        /// </summary>
+        private void DrawArrow(double directionX, double directionZ, double size, bool matchesSign)
+        {
+            string tip = FormatPoint(directionX * size, directionZ * size);
+            int thickness = matchesSign ? 2 : 1;
+
+            var lineShape = new ReactivePath
+            {
+                Geometry = Geometry.Parse(matchesSign ? "M 0,0 L " + tip : GetBrokenShaft(directionX, directionZ, size)),
+                Thickness = thickness,
+                ThicknessOnSelection = thickness * 2
+            };
+            _shapes.Add(lineShape);
+
+            double baseX = directionX * (size - _arrowHeight);
+            double baseZ = directionZ * (size - _arrowHeight);
+            // (-directionZ, directionX) is perpendicular to the arrow and leads to the base corners.
+            double sideX = -directionZ * _arrowSize;
+            double sideZ = directionX * _arrowSize;
+
+            var pathShape = new ReactivePath
+            {
+                Geometry = Geometry.Parse("M " + tip + " " +
+                    FormatPoint(baseX + sideX, baseZ + sideZ) + " " +
+                    FormatPoint(baseX - sideX, baseZ - sideZ) + " Z"),
+                Thickness = thickness,
+                ThicknessOnSelection = thickness * 2
+            };
+            _shapes.Add(pathShape);
+        }
+
+        /// <summary>
+        /// Path data for a shaft made of separate strokes. The breaks are part of the geometry, so
+        /// they keep their place when selection changes the thickness. The last stroke is cut at
+        /// size; size 12.5 gives strokes 0 to 3, 5 to 8 and 10 to 12.5.
+        /// </summary>
+        private string GetBrokenShaft(double directionX, double directionZ, double size)
+        {
+            var data = new StringBuilder();
+            for (double start = 0; start < size; start += _dashSize + _gapSize)
+            {
+                double end = Math.Min(start + _dashSize, size);
+                data.Append("M " + FormatPoint(directionX * start, directionZ * start) +
+                    " L " + FormatPoint(directionX * end, directionZ * end) + " ");
+            }
+            return data.ToString();
+        }
+
+        private static string FormatPoint(double x, double z)
+        {
+            return x.ToStrInvariant() + "," + z.ToStrInvariant();
         }
 
         /// <summary>
@@ -339,7 +367,7 @@
             // Measuring fills DesiredSize so the label can be shifted by a quarter or three
             // quarters of its width.
             textBlock.Measure(size);
-            if (Item.Kh < 0)
+            if (_khOnMinusArrow)
             {
                 textBlock.X = X + _horizontalSize - textBlock.DesiredSize.Width / 4;
                 
@@ -363,7 +391,7 @@
             textBlock.Text = Item.Kv.ToString("F2");
             var size = new Size(100, 200);
             textBlock.Measure(size);
-            if (Item.Kv > 0)
+            if (_kvOnPlusArrow)
             {
                 textBlock.Y = Y - _verticalSize - textBlock.DesiredSize.Height;
             }
